CheckFile spells out the full result for every LandXML and HeXML version it recognises, and each of those results names its label twice: once for the displayed text and once for the file details. Nothing keeps the two in step, five Inframodel variants repeat identical blocks, and the HeXML versions sit in a nested switch that hides the 1.2 fallback. Please restructure this so a version's label is stated once and supporting another version is a small, obvious addition. Every file must still get the same label and details as today, including unrecognised HeXML versions and unknown files.

CheckFile turns a detected version into a CheckFileResult. For each recognised version it constructs the result with a localized label and then sets FileDetails by calling GetDetails with the path and that same label. So the label resource appears twice in every recognised branch, a couple of lines apart.

The cause of the awkwardness is that the real decision, which label belongs to which version, is mixed with the mechanics of building the result. The decision is one word per version; the mechanics are four lines that never vary. Sixteen recognised branches and the 1.2 fallback all carry their own copy of those mechanics.

That matters because of how such code grows. Someone supporting a new HeXML version copies a neighbouring block and changes the number in three spots: the case, the label and the details argument. Missing the last one compiles, runs and shows the right label, while the details are requested for a different format. I see no such mismatch today, since every pair agrees, but nothing in the structure prevents it.

So I want one place that builds a recognised result from a path and a label. CreateRecognizedResult takes the label as a single argument and uses it both for the constructor and for GetDetails. With one variable feeding both, a mismatch cannot be written in a branch any more. It has to be an instance method, because the result receives this as its first argument.

The HeXML part deserves separate treatment. Today the V12 branch contains an if and a second switch with eight returning cases, and a version outside those eight drops through both closing braces to the plain 1.2 result. That fallback is intentional, as the comment there says, but it is easy to miss at the bottom of some forty lines. Moving the choice into GetVersion12Label makes it a short function that answers a single question, with the LandXML 1.2 label as its last return.

I considered having that function return null when there is no HeXML label and letting the caller substitute the 1.2 label. I prefer returning the 1.2 label directly. It avoids a null that means something special, and it keeps the fallback right next to the cases it backs up, which is where a reader will look for it.

A dictionary from version to label is another option. The labels are localized resources, though, and a static table would read them once when the class is initialised. If the UI culture changes afterwards, the table would probably keep serving the old language, whereas the present code reads the resource on every call. A switch keeps that timing and also suits the nested condition on IsHexagonXml better than a table keyed on one enum.

The one thing to be careful about is the order of reads. IsHexagonXml and HexagonXmlVersion take no path; the existing comment says they are read right after GetVersion has run on the file. GetVersion12Label is called as an argument while the V12 case is being handled, so its reads still come before GetDetails is called for that file. I state that precondition in the method's summary, because once the reads sit in a method of their own somebody could be tempted to call it from elsewhere.

Take a file classified as V12 with IsHexagonXml true and HexagonXmlVersion equal to HeXmlVersion.V15. The present code enters the nested switch, builds a result labelled HeXMLFileVersion15 and asks GetDetails for the same format. In the new shape GetVersion12Label returns HeXMLFileVersion15 and CreateRecognizedResult uses it for both, so the result is identical. If HexagonXmlVersion holds a value that none of the eight cases name, both shapes end at LandXMLFileVersion12 for label and details alike.

Now take Inframodel401. At present it has its own block, which reports LandXMLFileVersion12 with matching details, exactly like 300, 301, 400 and 402. Stacking the five case labels above one return gives the same outcome and expresses what the comment above them already says, that they all share the 1.2 label. I do not route them through GetVersion12Label: they never consult the HeXML state today, and sending them there could make stale or unrelated static values change their label.

The unrecognised results stay outside the new helper. The Unknown case and the default both pass false as the third argument and set no FileDetails, and that difference is the whole point of them. Folding them in would need a flag or a nullable label, which would blur a distinction that is clear as it stands. I leave those two returns alone.

Construction order also holds. The present code constructs the result and then evaluates the FileDetails initializer; the helper uses the same initializer form, so if GetDetails throws, the exception still escapes CheckFile at the same moment. I am deliberately not catching it, because handling it differently would be a new behaviour that nobody asks for here. The only difference in evaluation is that the label resource is read once per result instead of twice, which gives the same string.

For callers, the signature of CheckFile and the results it returns remain what they are, and both new methods are private. The summary of CheckFile remains true about which results lack details, and I extend it to say where the label goes in all other branches. After this, supporting another HeXML version means a case and a return in GetVersion12Label, and another LandXML version means the same in CheckFile.

A test should pin the mapping rather than the structure. Small sample files for V10, V11, V12 and V20, for each Inframodel variant and for each of the eight HeXML versions would each assert the expected label, and that FileDetails equals what GetDetails returns for that label. Two more cases matter most: a HeXML file with an unlisted version must come back as LandXML 1.2, and an unknown file must come back without details. Checking a HeXML file and then a plain 1.2 file in sequence is also worthwhile, since it exercises the static state; whether GetVersion resets that state on each run still has to be checked, and this work does not alter it.

@@ -72,7 +72,8 @@
 		/// <summary>
 		/// Maps the detected version to a result carrying a localized format label and the file
 		/// details for that label. Only Unknown and unlisted enum values pass false as the third
-		/// argument, and they are the only results built without details.
+		/// argument, and they are the only results built without details. Every other branch picks
+		/// one label and leaves the rest to CreateRecognizedResult.
 		/// </summary>
 		public CheckFileResult CheckFile(string fullPath)
 		{
@@ -81,107 +82,62 @@
 				case LandXmlVersion.Unknown:
 					return new CheckFileResult(this, Properties.Resources.LandXMLFileVersionUnknown, false);
 				case LandXmlVersion.V10:
-					return new CheckFileResult(this, Properties.Resources.LandXMLFileVersion10)
-					{
-						FileDetails = GetDetails(fullPath, Properties.Resources.LandXMLFileVersion10)
-					};
+					return CreateRecognizedResult(fullPath, Properties.Resources.LandXMLFileVersion10);
 				case LandXmlVersion.V11:
-					return new CheckFileResult(this, Properties.Resources.LandXMLFileVersion11)
-					{
-						FileDetails = GetDetails(fullPath, Properties.Resources.LandXMLFileVersion11)
-					};
+					return CreateRecognizedResult(fullPath, Properties.Resources.LandXMLFileVersion11);
 				// IsHexagonXml and HexagonXmlVersion take no path and are read right after
 				// GetVersion has run on this file. Only V12 files are tested for the Hexagon
 				// variant.
 				case LandXmlVersion.V12:
-                    if (LandXmlFileImport.IsHexagonXml)
-                    {
-                        switch (LandXmlFileImport.HexagonXmlVersion)
-                        {
-                            case HeXmlVersion.V11:
-                                return new CheckFileResult(this, Properties.Resources.HeXMLFileVersion11)
-                                {
-                                    FileDetails = GetDetails(fullPath, Properties.Resources.HeXMLFileVersion11)
-                                };
-                            case HeXmlVersion.V12:
-                                return new CheckFileResult(this, Properties.Resources.HeXMLFileVersion12)
-                                {
-                                    FileDetails = GetDetails(fullPath, Properties.Resources.HeXMLFileVersion12)
-                                };
-                            case HeXmlVersion.V13:
-                                return new CheckFileResult(this, Properties.Resources.HeXMLFileVersion13)
-                                {
-                                    FileDetails = GetDetails(fullPath, Properties.Resources.HeXMLFileVersion13)
-                                };
-                            case HeXmlVersion.V15:
-                                return new CheckFileResult(this, Properties.Resources.HeXMLFileVersion15)
-                                {
-                                    FileDetails = GetDetails(fullPath, Properties.Resources.HeXMLFileVersion15)
-                                };
-                            case HeXmlVersion.V16:
-                                return new CheckFileResult(this, Properties.Resources.HeXMLFileVersion16)
-                                {
-                                    FileDetails = GetDetails(fullPath, Properties.Resources.HeXMLFileVersion16)
-                                };
-                            case HeXmlVersion.V17:
-                                return new CheckFileResult(this, Properties.Resources.HeXMLFileVersion17)
-                                {
-                                    FileDetails = GetDetails(fullPath, Properties.Resources.HeXMLFileVersion17)
-                                };
-                            case HeXmlVersion.V18:
-                                return new CheckFileResult(this, Properties.Resources.HeXMLFileVersion18)
-                                {
-                                    FileDetails = GetDetails(fullPath, Properties.Resources.HeXMLFileVersion18)
-                                };
-                            case HeXmlVersion.V19:
-                                return new CheckFileResult(this, Properties.Resources.HeXMLFileVersion19)
-                                {
-                                    FileDetails = GetDetails(fullPath, Properties.Resources.HeXMLFileVersion19)
-                                };
-					}
-                    }
-
-		            // Reached by non-Hexagon 1.2 files and by Hexagon files whose version is not
-		            // one of the cases above. Both get the plain LandXML 1.2 label.
-		            return new CheckFileResult(this, Properties.Resources.LandXMLFileVersion12)
-                    {
-                        FileDetails = GetDetails(fullPath, Properties.Resources.LandXMLFileVersion12)
-                    }; 
-                case LandXmlVersion.V20:
-					return new CheckFileResult(this, Properties.Resources.LandXMLFileVersion20)
-					{
-						FileDetails = GetDetails(fullPath, Properties.Resources.LandXMLFileVersion20)
-					};
+					return CreateRecognizedResult(fullPath, GetVersion12Label());
+				case LandXmlVersion.V20:
+					return CreateRecognizedResult(fullPath, Properties.Resources.LandXMLFileVersion20);
 				// Each Inframodel variant below is reported with the LandXML 1.2 label and
 				// details.
 				case LandXmlVersion.Inframodel300:
-					return new CheckFileResult(this, Properties.Resources.LandXMLFileVersion12)
-					{
-						FileDetails = GetDetails(fullPath, Properties.Resources.LandXMLFileVersion12)
-					};
 				case LandXmlVersion.Inframodel301:
-					return new CheckFileResult(this, Properties.Resources.LandXMLFileVersion12)
-					{
-						FileDetails = GetDetails(fullPath, Properties.Resources.LandXMLFileVersion12)
-					};
 				case LandXmlVersion.Inframodel400:
-					return new CheckFileResult(this, Properties.Resources.LandXMLFileVersion12)
-					{
-						FileDetails = GetDetails(fullPath, Properties.Resources.LandXMLFileVersion12)
-					};
 				case LandXmlVersion.Inframodel401:
-					return new CheckFileResult(this, Properties.Resources.LandXMLFileVersion12)
-					{
-						FileDetails = GetDetails(fullPath, Properties.Resources.LandXMLFileVersion12)
-					};
 				case LandXmlVersion.Inframodel402:
-					return new CheckFileResult(this, Properties.Resources.LandXMLFileVersion12)
-					{
-						FileDetails = GetDetails(fullPath, Properties.Resources.LandXMLFileVersion12)
-					};
+					return CreateRecognizedResult(fullPath, Properties.Resources.LandXMLFileVersion12);
 				default:
 					return new CheckFileResult(this, Properties.Resources.LandXMLFileVersionUnknown, false);
 			}
+		}
+
+		/// <summary>
+		/// Picks the label for a file detected as V12, which is either a HeXML or a plain LandXML
+		/// 1.2 label. It reads static state left by GetVersion, so it must only be called right
+		/// after GetVersion has run on the file in question.
+		/// </summary>
+		private static string GetVersion12Label()
+		{
+			if (LandXmlFileImport.IsHexagonXml)
+			{
+				switch (LandXmlFileImport.HexagonXmlVersion)
+				{
+					case HeXmlVersion.V11:
+						return Properties.Resources.HeXMLFileVersion11;
+					case HeXmlVersion.V12:
+						return Properties.Resources.HeXMLFileVersion12;
+					case HeXmlVersion.V13:
+						return Properties.Resources.HeXMLFileVersion13;
+					case HeXmlVersion.V15:
+						return Properties.Resources.HeXMLFileVersion15;
+					case HeXmlVersion.V16:
+						return Properties.Resources.HeXMLFileVersion16;
+					case HeXmlVersion.V17:
+						return Properties.Resources.HeXMLFileVersion17;
+					case HeXmlVersion.V18:
+						return Properties.Resources.HeXMLFileVersion18;
+					case HeXmlVersion.V19:
+						return Properties.Resources.HeXMLFileVersion19;
+				}
+			}
+
+			// Reached by plain 1.2 files and by HeXML files whose version is not one of the cases
+			// above. Both get the plain LandXML 1.2 label.
+			return Properties.Resources.LandXMLFileVersion12;
 		}
 
 		/// <summary>
@@ -338,6 +294,18 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Builds the result for a recognized version. The one label serves both as the text of the
+		/// result and as the format handed to GetDetails, so the two cannot differ.
+		/// </summary>
+		private CheckFileResult CreateRecognizedResult(string fullPath, string label)
+		{
+			return new CheckFileResult(this, label)
+			{
+				FileDetails = GetDetails(fullPath, label)
+			};
+		}
+
 		private static Dictionary<string, string> GetDetails(string fullPath, string format)
 		{
 			return LandXmlFileImport.GetDetails(fullPath, format);
